Every scoreboard position sets the same fixed rarity thresholds in its own copy of an identical if block. Tuning the odds for trailing or leading players means editing code. Designers want to set each position's thresholds in the inspector, and the current odds should stay the default.

SetUpgrades asks the Scoreboard for PlayerPos and then runs four separate if blocks, one each for positions 3, 2, 1 and 0. All four assign the same values: MythicChance 2, RareChance 1 and CommonChance 0. The summary above those fields explains how the roll uses them: a roll above MythicChance gives tier 0, a roll above RareChance gives tier 1, a roll above CommonChance gives tier 2, and anything else gives tier 3. The repeated blocks read like a place meant for per-position odds, but changing those odds means editing code and rebuilding. Right now a player in last place gets the same chances as the leader.

I plan to add three public int arrays indexed by scoreboard position: MythicChanceByPos, RareChanceByPos and CommonChanceByPos. Their initializers are {2,2,2,2}, {1,1,1,1} and {0,0,0,0}. The four if blocks then become a single lookup. One option is a small serializable struct per position, but three parallel int arrays match the three existing int fields and show up plainly in the inspector. I am also keeping MythicChance, RareChance and CommonChance as the values the roll reads, so nothing downstream has to change.

The edge case is a position with no entry. Today any PlayerPos outside 0..3 matches no block and keeps the thresholds from the previous call, or 0, 0, 0 before the first call. I reproduce that exactly. The lookup runs only when PlayerPos is non-negative and below the length of all three arrays. Otherwise the fields stay untouched. A designer who shortens one array therefore gets the old fallback rather than an IndexOutOfRangeException. The comment above the block needs rewording to describe the lookup. Unity should use the initializer values for existing components that have no serialized data for the new fields, so current prefabs keep their odds.

Here is an example. For position 0 under the present code, the thresholds are 2, 1, 0. Under the new code with default arrays, they are still 2, 1, 0, so offers are drawn with identical odds. If a designer sets CommonChanceByPos[3] to 1, a last-place roll of 1 no longer stops at tier 2. It fails the check against CommonChance and lands in tier 3, which the roll probably cannot reach directly today. A test should check that the defaults reproduce 2, 1, 0 for positions 0 to 3 and that a position of 4 leaves the earlier values in place.

@@ -19,6 +19,13 @@
 	/// the power up select screen
 	/// </summary>
 	public GameObject ScoreboardObj;
+	/// <summary>
+	/// Per-position thresholds, indexed by scoreboard position, copied into MythicChance,
+	/// RareChance and CommonChance by SetUpgrades. Set them in the inspector to tune the odds.
+	/// </summary>
+	public int[] MythicChanceByPos = { 2, 2, 2, 2 };
+	public int[] RareChanceByPos = { 1, 1, 1, 1 };
+	public int[] CommonChanceByPos = { 0, 0, 0, 0 };
 	/// <summary>
 	/// Roll thresholds read by SetUpgrades: a roll above MythicChance gives tier 0, above
 	/// RareChance tier 1, above CommonChance tier 2, otherwise tier 3.
@@ -178,31 +185,14 @@
 		// GetPlayerPos is expected to return 0..3 for this player's scoreboard position.
 		PlayerPos = ScoreboardObj.GetComponent<Scoreboard>().GetPlayerPos(this.gameObject);
 		
-		// All four positions set the same thresholds. Any other position keeps the values from the
-		// last call, or 0, 0, 0 before any call, which sends every roll to tier 0.
-		if (PlayerPos == 3)
+		// A position with an entry in all three arrays takes its thresholds from them. Any other
+		// position keeps the values from the last call, or 0, 0, 0 before any call, which sends
+		// every roll to tier 0.
+		if (PlayerPos >= 0 && PlayerPos < MythicChanceByPos.Length && PlayerPos < RareChanceByPos.Length && PlayerPos < CommonChanceByPos.Length)
 		{
-			MythicChance = 2;
-			RareChance = 1;
-			CommonChance = 0;
-		}
-		if (PlayerPos == 2)
-		{
-			MythicChance = 2;
-			RareChance = 1;
-			CommonChance = 0;
-		}
-		if (PlayerPos == 1)
-		{
-			MythicChance = 2;
-			RareChance = 1;
-			CommonChance = 0;
-		}
-		if (PlayerPos == 0)
-		{
-			MythicChance = 2;
-			RareChance = 1;
-			CommonChance = 0;
+			MythicChance = MythicChanceByPos[PlayerPos];
+			RareChance = RareChanceByPos[PlayerPos];
+			CommonChance = CommonChanceByPos[PlayerPos];
 		}
 
 
